When a POS sale operation is waiting for review, later queued operations on the same sale are still sent to the server. A sale whose creation was rejected can have its deletion pushed first, so the two arrive out of order once the review is settled. Later operations on such a sale should stay queued, unsent, with status and attempt count unchanged and a readable reason on the item, while other sales carry on. A completed run should still succeed, but report how many operations it held back and say so in its message.

The queue is read in the order the operations were made, by CreatedAtUtc with Id breaking ties, and the comment above the query says that this order is the point. The status filter undermines it for a single sale. Only Pending and Failed rows are selected, so as soon as an operation lands in NeedsReview the next run no longer knows it exists, and whatever was queued behind it for the same sale moves to the front.

The same thing happens inside one run. At the top of the loop there is only a cancellation check before the payload is read, and an item that turns out to be unreadable goes to review while the loop goes on with the next item. Nothing asks whether that next item concerns the sale that has just been set aside.

For this module the operations are Create and Delete, so the pair that matters is easy to name: a Create in review followed by a Delete of the same sale. The server then probably receives a deletion for a sale it never accepted. If somebody later settles the review so that the Create goes out again, it arrives after its own deletion. How the server answers either request I can't tell from here, but the client shouldn't be producing that sequence at all.

Take three rows: a Create for sale A in NeedsReview, a Delete for sale A in Pending, and a Create for sale B in Pending, in that order. Today the query returns only the last two and the loop tries both. If the server accepts them, the result has PushedCount 2 and NeedsReviewCount 0, with the message "Pending POS Sales processed successfully." With the new behaviour the query returns all three, the first is skipped, the Delete is held and only sale B is sent. The result has PushedCount 1, NeedsReviewCount 0 and HeldBackCount 1, and the message mentions the held operation.

The second case is a Create for sale A that is still Pending but has an unreadable payload, followed by its Delete. Today the Create goes to review and the Delete is attempted in the same pass. Under the new lines the Create goes to review as before, and by the time the loop reaches the Delete the earlier row already carries NeedsReview in memory, so the Delete is held. That gives NeedsReviewCount 1 and HeldBackCount 1.

The obvious alternative is to stop the whole run when something goes to review. That keeps the order, but one bad sale would block every other sale until a person steps in, which is far worse for a shop than holding a single deletion. The dependency is per sale, so the hold should be per sale too.

Another option is a set of blocked sales, filled from a second query and extended wherever an item is marked for review. That means touching each of those places, and one forgotten place would quietly bring the problem back. Marking an item changes the object in memory, as the summary on MarkNeedsReviewAsync says, so the loaded list already holds the current answer. I only need to widen the status filter to include NeedsReview and look at the rows ahead of the current one.

IsHeldBack does that by walking the list up to the item itself and looking for a NeedsReview row with the same LocalEntityId. Looking only ahead matters, because an operation shouldn't wait for one queued after it. Three operations on one sale also work: the row in review is ahead of both later ones, so both are held. The walk makes the check quadratic in the length of the queue, but it is a plain comparison in memory and an offline POS queue is probably short enough for that not to matter.

I compare LocalEntityId and not the LocalId inside the payload because an unreadable payload has no LocalId to offer, and that is one of the ways into review. It also lets the check run before the payload is deserialized. This relies on both operations of a sale being queued under the same LocalEntityId, which is probably so but should be checked where the queue items are written, along with the field never being left blank, since blank values would match each other.

Widening the filter means that rows in review now enter the loop, and they must not be sent. The first new check skips them, so a rejected item is still not pushed again until its status changes. They aren't added to NeedsReviewCount either, because that number covers items this run moved to review. The cost is loading those rows with their payloads, which I accept for the sake of having one ordered list.

A held item keeps its status, so it is picked up again on the next run and goes out once the earlier row has left NeedsReview. I leave AttemptCount and LastAttemptAtUtc alone, because nothing was attempted. LastError gets a short explanation, as otherwise the item would just sit in the queue for no visible reason. MarkHeldBackAsync returns early when that text is already there, so repeated runs don't rewrite the row. Whatever settles a review has to change the status or delete the row for the hold to end, and I want to confirm that this is how it works.

The caller needs to know as well. SyncOrchestrationService calls PushPendingAsync without arguments and keeps the result, so that call and the existing properties have to go on working. I keep Success true, since a held item is an expected outcome, and add HeldBackCount beside the other counts. Ok takes the number as an optional last parameter, and its current message stays as it is when nothing is held. Saying that everything was processed successfully while a deletion is still waiting would be misleading, so the text differs in that case.

I report the held count only for runs that reach the end. A run that stops early hasn't looked at the rest of the queue, so its held count would be a partial figure, and the message worth showing then is the reason for the stop. The property's summary says this, so a zero on a failed result isn't read as nothing waiting. The comment claiming that items in NeedsReview stay out of later runs, and the matching summary on MarkNeedsReviewAsync, would both become wrong and need rewording.

A test should pin down the three-row case: no request for sale A, one for sale B, the Delete still Pending with its AttemptCount unchanged and the explanation in LastError, and HeldBackCount 1. A second test should put the Create into review during the same run. A third should reverse the order, with the row in review after the pending one for the same sale, and expect the pending one to be sent. The last should settle the review and check that the next run sends the held item, reports HeldBackCount 0 and returns the usual message.

@@ -6,7 +6,9 @@
  * acknowledged and deletes the queue item, all in one transaction. Items with unreadable payloads
  * or rejected pushes are set to NeedsReview and skipped, while a retryable status, a network error
  * or a cancellation stops the whole run and leaves the item queued. The returned PosPushResult
- * carries the counts reached so far.
+ * carries the counts reached so far. An operation is not posted while an earlier one on the same
+ * sale sits in NeedsReview: it stays queued and is counted as held back. Items already in
+ * NeedsReview are loaded for that check alone and are never posted.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -46,8 +48,9 @@
 
         var db = await _localDatabase.GetConnectionAsync();
 
-        // Only Pending and Failed items are picked up, so items moved to NeedsReview stay out of
-        // later runs until their status changes. Ordering by CreatedAtUtc, with Id breaking ties,
+        // Only Pending and Failed items are sent. NeedsReview items are loaded as well, because
+        // later operations on the same sale have to wait for them; the loop skips the items
+        // themselves until their status changes. Ordering by CreatedAtUtc, with Id breaking ties,
         // sends operations in the order they were queued.
         var queueItems = await db.QueryAsync<SyncQueueItem>(
             @"SELECT 
@@ -66,7 +69,7 @@
           q.ResolutionType, 
           q.DecisionPayloadJson
           FROM SyncQueueItems q
-          WHERE q.Status IN ('Pending', 'Failed') 
+          WHERE q.Status IN ('Pending', 'Failed', 'NeedsReview') 
             AND q.Module = 'POS' 
             AND q.OperationType IN ('Create', 'Delete')
           ORDER BY q.CreatedAtUtc ASC, q.Id ASC");
@@ -75,11 +78,32 @@
         var pushedCount = 0;
         var needsReviewCount = 0;
 
+        // Reported only by a run that reaches the end of the queue; a stopped run has not looked at
+        // every item, so its number would be incomplete.
+        var heldBackCount = 0;
+
         foreach (var queueItem in queueItems)
         {
             // Sits outside the try blocks, so a cancelled token surfaces as an exception from this
             // method instead of a Fail result.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Left in review by an earlier run: present only to hold back later operations, so it
+            // is neither sent nor counted again.
+            if (queueItem.Status == "NeedsReview")
+                continue;
+
+            // Sending this item now would let it overtake an operation on the same sale that is
+            // still waiting for a decision. Other sales are not affected and go on.
+            if (IsHeldBack(queueItems, queueItem))
+            {
+                await MarkHeldBackAsync(
+                    db,
+                    queueItem);
+
+                heldBackCount++;
+                continue;
+            }
 
             PosPendingPayload? localPayload;
 
@@ -295,7 +319,8 @@
 
         return PosPushResult.Ok(
             pushedCount,
-            needsReviewCount);
+            needsReviewCount,
+            heldBackCount);
     }
 
     /// <summary>
@@ -337,8 +362,42 @@
     }
 
     /// <summary>
-    /// Changes the passed item in memory and saves it; the NeedsReview status keeps it out of the
-    /// push query on later runs.
+    /// Tells whether an operation queued before the item, for the same sale, is in NeedsReview.
+    /// Items marked during the current run count too, because marking changes the loaded object.
+    /// </summary>
+    private static bool IsHeldBack(
+        IEnumerable<SyncQueueItem> queueItems,
+        SyncQueueItem item)
+    {
+        return queueItems
+            .TakeWhile(x => !ReferenceEquals(x, item))
+            .Any(x =>
+                x.Status == "NeedsReview" &&
+                x.LocalEntityId == item.LocalEntityId);
+    }
+
+    /// <summary>
+    /// Records why the item was not sent. Its status and attempt data stay as they are, so the next
+    /// run considers it again; an item that already has the explanation is not saved again.
+    /// </summary>
+    private static async Task MarkHeldBackAsync(
+        SQLite.SQLiteAsyncConnection db,
+        SyncQueueItem item)
+    {
+        const string message =
+            "Waiting for review of an earlier operation on the same sale.";
+
+        if (item.LastError == message)
+            return;
+
+        item.LastError = message;
+
+        await db.UpdateAsync(item);
+    }
+
+    /// <summary>
+    /// Changes the passed item in memory and saves it; the NeedsReview status keeps it from being
+    /// sent and holds back later operations on the same sale, in this run and in later ones.
     /// </summary>
     private static async Task MarkNeedsReviewAsync(
         SQLite.SQLiteAsyncConnection db,
@@ -421,16 +480,26 @@
 
     public int NeedsReviewCount { get; init; }
 
+    /// <summary>
+    /// Operations left queued because an earlier one on the same sale needs review. Set only when
+    /// the run reached the end of the queue; a failed result always has zero here.
+    /// </summary>
+    public int HeldBackCount { get; init; }
+
     public static PosPushResult Ok(
         int pushed,
-        int needsReview)
+        int needsReview,
+        int heldBack = 0)
     {
         return new()
         {
             Success = true,
             PushedCount = pushed,
             NeedsReviewCount = needsReview,
-            Message = "Pending POS Sales processed successfully."
+            HeldBackCount = heldBack,
+            Message = heldBack == 0
+                ? "Pending POS Sales processed successfully."
+                : $"Pending POS Sales processed. Held back until an earlier operation is reviewed: {heldBack}."
         };
     }
 
